A stored sensor is linked to its point through DeviceSensor, but the sensor object has no way to say which point that is. Code that holds only a sensor has to query the link table itself. Let a sensor give its point directly. A sensor that is unsaved or not linked yet should simply have none, and linking it later should make the point available on the same object. If several points are linked, always give the one with the lowest PointId. A deleted sensor must not go on reporting its former point. Saving and existing members stay as they are.

The class summary describes a sensor as something linked to a Point through DeviceSensor, yet that link is only described in prose. The state the class keeps for related objects is a switch with its loaded flag and a list of profiles; nothing there holds the point. So the relation the summary leans on is one the object cannot answer for, and whoever holds a sensor and wants its point has to know that DeviceSensor.DeviceId carries a PointId and write that lookup again.

I want a read-only property, LinkedPoint, on the sensor itself. It collects the DeviceId values of the DeviceSensor rows with this SensorId, then selects the points whose PointId is among them. A plain id would be cheaper, but the scheduler options view model already gets its polled sensors through ECDSensor.GetSensorsForLuxLevelPolling, which hands out Point objects, so returning a Point keeps the two directions alike. A setter is out of the question here: assigning a point would suggest that the link row is written too, and creating links is a separate job.

IsInDatabase is the natural gate. It is true only when SensorId is above 0, because the identity value comes from the database. Take a new sensor with SensorId 0: the property returns null and opens no connection. Take a stored sensor with SensorId 12 and one link row whose DeviceId is 40: today the object offers nothing that leads to 40, whereas LinkedPoint returns the Point with PointId 40, provided that such a point row exists.

The point is remembered once it has been found, so repeated reads, for instance from a bound view, do not each cost a query. I deliberately do not pair it with a loaded flag in the manner of _IsSwitchLoaded. A link row needs a SensorId, so a new sensor has to be saved before it can be linked, and code may well ask for the point in between. With a flag, that early null would stick for the lifetime of the object. Testing the field for null means an unlinked sensor is looked up again on every read, and sensor 12 starts returning point 40 as soon as its link row has been written.

The price of remembering is that a sensor moved to another point keeps returning the first one it found until the sensor is read afresh. I accept that and state it in the property's comment. Querying on every read would avoid it, but at a cost that the usual case, a link that does not move, hardly justifies.

The delete path speaks of links to points in the plural, since it removes every DeviceSensor row with the sensor's id, so more than one link cannot be ruled out. Without an ordering, the database would be free to return either point. I order by PointId and take the first: with links to 57 and 40, the answer is 40 whatever order the rows were stored in. Should a link refer to a point that no longer exists, the lookup passes over it, and the result is null if no other link remains.

Deletion needs its own attention. The link rows go together with the sensor, but the object survives in memory, and nothing around that place resets SensorId. A point remembered earlier would therefore still be reported. Clearing the field right after SubmitChanges solves this: a later read goes back to the link table, finds no row for the sensor and returns null. Placing it after the submit also means that a delete that throws leaves the remembered point alone, which is right because the links are then probably still in place.

Tests should pin down five cases: null for an unsaved sensor; null for a saved but unlinked sensor, followed by the right point on the same object once the link exists; the lowest PointId when two links are present; the same point on a second read; and null after Delete on a sensor whose point had already been read. The property carries no column mapping, so it adds nothing to what is stored in the sensor's row. The class summary gains a sentence that points readers to it.

@@ -14,6 +14,7 @@
 	/// Point through DeviceSensor. Like ECDSwitch, several columns pack one bit per profile (bit i for
 	/// profile i): DecodeProfiles spreads them over the four ECDSensorProfile objects, EncodeProfiles packs
 	/// them back. A multi-sensor also has a switch, linked to the same Point through DeviceSwitch.
+	/// LinkedPoint follows the DeviceSensor link from the sensor to its Point.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ECDSensor")]
 	public partial class ECDSensor : INotifyPropertyChanging, INotifyPropertyChanged, Common.IData
@@ -424,6 +425,8 @@
 
 		protected IList<ECDSensorProfile> _Profiles;
 
+		protected Point _LinkedPoint;
+
 		/// <summary>
 		/// Indicates whether the sensor has been stored in the database.
 		/// </summary>
@@ -431,6 +434,37 @@
 		{
 			// The identity column is assigned by the database, so an unsaved sensor still has 0.
 			get { return this.SensorId > 0; }
+		}
+
+		/// <summary>
+		/// The Point this sensor is linked to (DeviceSensor, DeviceId = PointId), or null for a sensor
+		/// that is unsaved or not linked yet. With several links it is the one with the lowest PointId.
+		/// A point is remembered once found, so a link moved afterwards is not noticed; a missing one
+		/// is looked up again on each read, because a new sensor is saved before it is linked.
+		/// </summary>
+		public Point LinkedPoint
+		{
+			get
+			{
+				if (this._LinkedPoint == null && this.IsInDatabase)
+				{
+					using (ConnectionManager cm = ConnectionManager.GetManager())
+					{
+						using (DALIBuildings dc = cm.GetDataContext())
+						{
+							var pointIds = from ds in dc.DeviceSensor
+										   where ds.SensorId == this.SensorId
+										   select ds.DeviceId;
+							var points = from p in dc.Point
+										 where pointIds.Contains(p.PointId)
+										 orderby p.PointId
+										 select p;
+							this._LinkedPoint = points.FirstOrDefault();
+						}
+					}
+				}
+				return this._LinkedPoint;
+			}
 		}
 
 		/// <summary>
@@ -645,6 +679,8 @@
 						// Clean associated objects.
 						foreach (ECDSensorProfile profile in this.Profiles) { profile.Delete(); }
 						dc.SubmitChanges();
+						// The links are gone, so a point read earlier no longer applies.
+						this._LinkedPoint = null;
 					}
 				}
 			}
